EV_CreepingFlags lets EV_CreepingSourceRef or EV_CreepingRampupMode be on while EV_EnableCreepingMode is off, and nothing in the class reports it. Code that wants to warn a user or refuse such a setup has to work out the rule and word the message itself.

Please let callers ask for readable descriptions of these conflicts through GetFlagConflicts, and reject them through EnsureNoFlagConflicts, whose InvalidOperationException should describe every conflict at once. Both are opt-in: assigning, loading and copying flags must keep accepting every combination, in any order, and the serialized shape must not change.

The class is three independent booleans behind plain get and set accessors. Nothing relates one to another, so any of the eight combinations can be stored without comment. For a bare container that is fine, but the names say the three are not equals: one enables creeping mode, and the other two qualify it. A ramp-up setting or a source reference that is on while the mode is off is probably either a leftover or a mistake, and today the object gives no hint of it.

The obvious place to enforce a rule is the setters, and I reject that. A setter sees one flag at a time, so throwing there makes the outcome depend on assignment order: turning ramp-up on before the mode would fail, although the finished object is consistent. The converters fill these properties one at a time from bit positions, and some assign only the ramp-up bit or only the source bit. A throwing setter could therefore break the loading of an adjustment that loads today.

Silently correcting the values is no better. Clearing ramp-up whenever the mode goes off would lose a choice that somebody may want back when they switch the mode on again, and it would alter what gets written out afterwards. The object should keep what it is given and be able to describe it. The check therefore has to be something a caller asks for once all the flags are in place.

I want two entry points because there are two needs. A screen or report wants the descriptions without an exception, so GetFlagConflicts returns a list of strings, empty when all is well. Code that must not continue wants a refusal, so EnsureNoFlagConflicts throws InvalidOperationException when that list has anything in it. The second builds on the first, so the rule and its wording live in one place and the two cannot drift apart. InvalidOperationException fits because the state of the object is at fault, not an argument.

Take an object with EV_EnableCreepingMode false, EV_CreepingSourceRef true and EV_CreepingRampupMode true. Under the present code those values are simply held, and a caller learns nothing unless it compares them itself. With the new methods the list has two entries, the source reference first and ramp-up second. The exception reads "Creeping flags conflict: EV_CreepingSourceRef is on while EV_EnableCreepingMode is off. EV_CreepingRampupMode is on while EV_EnableCreepingMode is off." Reporting both together matters, since stopping at the first would make the user fix one and then run into the other.

Now take the same object with EV_EnableCreepingMode true. The list is empty and EnsureNoFlagConflicts returns normally, whatever the other two hold. A new instance, which starts with all three false, is also free of conflicts, so an untouched configuration is never flagged. Having the mode on with both of the others off is a legitimate setup as well, and I do not report it: nothing in the names suggests that either option is mandatory.

The messages use the property names exactly and state only what is on and what is off. I avoid claiming that the setting has no effect, because what the device does with a stray bit is not decided in this class and still has to be checked. Naming both flags in each sentence also leaves the reader to choose the remedy, either enabling the mode or clearing the option. The text is for people; code that needs to branch should look at the count or at the properties.

Both additions should be methods, not properties. A serializer that walks public properties could pick up a conflicts property and put it into saved data. The type is also marked for runtime serialization, so I keep no cached list or extra field: the answer is computed from the three booleans on each call. That leaves the stored state as it is and means the result can never be stale after a flag changes. Each call returns a fresh list, so a caller may modify its own copy freely.

The rule deserves to be visible where the flags are declared, so each property gets a short summary stating how it relates to creeping mode, and the opening comment says that setters accept every combination while the check is separate. The list type needs System.Collections.Generic. I join the messages from an array, which works with the oldest form of string.Join and asks nothing special of the target framework.

A test should walk all eight combinations. Only the three with the mode off and at least one option on may yield messages: one message for each single option, and two in the stated order when both are on. It should also pin that EnsureNoFlagConflicts throws for exactly those three with every message in its text, that a failed check leaves the flags as they were, and that turning ramp-up on before the mode is still accepted and ends up free of conflicts.

@@ -2,9 +2,12 @@
  * Holds three on/off settings as a serializable value object. A new instance starts with all three
  * false, Clone copies them field by field, and ==, != and Equals compare instances by those three
  * values rather than by reference. A clone therefore compares equal to its source until either one
- * is changed.
+ * is changed. The setters accept every combination of the three values. GetFlagConflicts describes
+ * the flags that are on while creeping mode is off, and EnsureNoFlagConflicts rejects them; neither
+ * runs unless a caller asks for it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FTManager_Bll.FTAdjust.Configuration.FlagsType
 {
@@ -15,18 +18,27 @@
     [Serializable]
     public class EV_CreepingFlags
     {
+        /// <summary>
+        /// The flag the other two depend on. While it is off, either of them being on is a conflict.
+        /// </summary>
         public bool EV_EnableCreepingMode
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Can be set at any time, but is reported as a conflict while EV_EnableCreepingMode is off.
+        /// </summary>
         public bool EV_CreepingSourceRef
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Can be set at any time, but is reported as a conflict while EV_EnableCreepingMode is off.
+        /// </summary>
         public bool EV_CreepingRampupMode
         {
             get;
@@ -54,6 +66,44 @@
             newObj.EV_CreepingSourceRef = EV_CreepingSourceRef;
             newObj.EV_CreepingRampupMode = EV_CreepingRampupMode;
             return newObj;
+        }
+
+        /// <summary>
+        /// Describes each flag that is on while creeping mode is off; empty when nothing conflicts.
+        /// This is a method so that serializers which walk public properties do not pick it up.
+        /// </summary>
+        public List<string> GetFlagConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (EV_EnableCreepingMode)
+            {
+                return conflicts;
+            }
+            if (EV_CreepingSourceRef)
+            {
+                conflicts.Add("EV_CreepingSourceRef is on while EV_EnableCreepingMode is off.");
+            }
+            if (EV_CreepingRampupMode)
+            {
+                conflicts.Add("EV_CreepingRampupMode is on while EV_EnableCreepingMode is off.");
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Meant to be called once all flags are assigned. The flags themselves are left unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one flag conflicts; the message describes every conflict.
+        /// </exception>
+        public void EnsureNoFlagConflicts()
+        {
+            List<string> conflicts = GetFlagConflicts();
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Creeping flags conflict: " + string.Join(" ", conflicts.ToArray()));
+            }
         }
 
         public static bool operator !=(EV_CreepingFlags objeto1, EV_CreepingFlags objeto2)
